The end-to-end tests leave several rejection paths of the program unexercised. Plain validate is only tested against a corrupted checksum: nothing checks that a packet for another pair, a repeated sequence or a skipped sequence is refused. Parameter transport checks a repeated sequence, but not a gap, a foreign pair, or a reused number across packet kinds. The credit exchange covers a wrong pair but not a wrong credit value. Argument handling checks three bad inputs and never the accepted pair bounds. The suite should pin down all of these, so a regression in pairing, sequencing, credits or argument parsing makes it fail.

The tests run the program as a process through Packets.Run and Packets.Start and read its exit code, its JSON event lines and its error text. For plain validate, only two things are checked today. Two consecutive challenges, sequences 1 and 2, are accepted. A single flipped bit at byte 47 fails with code 2 and the message "Invalid feedback framing, pairing or geometry." That message names pairing, yet no test sends a challenge built for a different pair. Sequence handling under validate is checked only for the good case.

I add a fact for the pair. MidiSetup.Challenge probably takes the pair as its first argument, because every call here passes 5 alongside "--pair 5". A challenge built with pair 6 and run with "--pair 5" should then end with code 2. It should also print the same feedback message, since the message covers pairing. The same fact feeds sequence 1 followed by either 1 again or 3. Each run must end in code 2. I don't assert a message for those two runs. Nothing in these lines says which text a sequence fault prints, and I won't pin down text I can only guess.

The pair bounds are handled only from the rejecting side. ArgumentRulesEndInUsage refuses 0 and 268435456, and its comment explains 268435456 as 2^28, one past four 7-bit groups. Nothing proves that 1 and 268435455, the values just inside those limits, are accepted end to end. An off-by-one in the range check would reject a legitimate pair, and the suite would stay green. I add a theory over 1 and 268435455. Each case builds a challenge for that pair, runs validate with the same pair, and expects code 0, a ready event first and sequence 1 next. For pair 268435455 the present suite has no case at all. After the change it has to produce an accepted packet, while 268435456 still has to print the usage text.

To read the event name cleanly I add a small Event helper next to Sequence. It parses the line and returns the "event" property. The parameter test already reads that property inline for "feedback_sink_ready", so the helper uses a shape the program is known to emit. I call it only for the ready line. For the validated line I rely on Sequence, since its property is already used on every non-ready line.

ValidateParametersSharesOneSequenceAcrossKinds shows the shared counter only by acceptance. Parameter, control and library packets carry sequences 1, 2 and 3 and all pass. Its one negative check repeats sequence 2 between two parameter packets. A program with one counter per kind would also reject that, so the claim in the test's name is never tested from the failing side. I add a run where a parameter packet with sequence 1 is followed by a control bank that reuses sequence 1. The bank is built with the same Packets.Bank arguments as the accepted one except for the sequence: 0x55, pair 5, then 1 instead of 2, then 1, 0 and the three bytes 0xB0, 7, 100. With a single counter that run must fail with code 2. With per-kind counters it would pass, and the test would catch it. I also add a gap from sequence 1 to 3 and a parameter packet for pair 6 on pair 5, each expected to end in code 2. As with validate, these assert only the code.

The receiver-credit theory takes a bool. True echoes the credit with pair 5, false echoes it with pair 6. The credit value itself is always copied from the chunk event, so a program that checks the pair in the receipt but ignores the credit passes both cases. I turn the parameters into the receipt pair, an offset added to the credit, and whether the run is accepted. The three cases become (5, 0, true), (6, 0, false) and (5, 1, false). The two existing cases keep their meaning and assertions. The new one sends the right pair with a credit one higher than the program handed out. It expects code 2 and "Invalid MIDI receiver credit.", the same text the wrong-pair case already asserts, because both are faults of the receipt. The comments about echoing pair 5 or 6 and about which case fails need to change to match.

Take the chunk event reporting sequence 6 with some credit c. Today the only receipts sent are (5, c) and (6, c). After the change (5, c + 1) is sent as well. It must fail, and the process must not release the held packet as it does for (5, c). I keep "credit + offset" as plain int addition; a credit near int.MaxValue is not a realistic value for a 96-message window.

For argument rules the loop tries three argument sets. I add five more that a careless parser could mishandle: a missing value after "--pair", a non-numeric value "five", a negative pair "-1", validate with no "--pair" at all, and validate-parameters with pair 0. The last one shows the range rule applies to the parameter command too, not only to validate. Each must give code 2 and an error starting with "Use list, validate --pair N", exactly as the existing entries. The comment above the loop gets the new cases listed so it stays true. A missing value or "five" probably passes through the same parsing route as "extra" or "0". I expect the usage text, but that still has to be confirmed against the argument parser when the suite runs.

I keep every existing assertion as it is. The checksum case, the three-kind acceptance, the repeated-sequence check, the right-receipt path with its final sequence 6, and the receiver-credits refusal on plain validate all stay. The new checks only widen coverage; none of them replaces or weakens one. I also rename nothing other code might rely on. Receipt, Sequence and the existing test methods stay, and the credit theory keeps its method name with new parameters.

I choose separate small runs over one long packet stream per fault. The program stops at the first bad packet with code 2, so one stream could show only one fault. Separate runs make each failure point to a single rule. The cost is a few more process launches, and the existing tests already accept that pattern.

For the reused-sequence case under validate-parameters, the stream is the 54-byte parameter packet with sequence 1, then the control bank with sequence 1. The single-counter program accepts the first packet, rejects the second and exits with 2. That is the value the new assertion expects, and what the repeated-sequence check already expects for two parameter packets.

@@ -18,6 +18,11 @@
     /// </summary>
     static int Sequence(string line) => JsonDocument.Parse(line).RootElement.GetProperty("sequence").GetInt32();
 
+    /// <summary>
+    /// Reads the "event" name from one JSON event line.
+    /// </summary>
+    static string? Event(string line) => JsonDocument.Parse(line).RootElement.GetProperty("event").GetString();
+
     [Fact]
     public void ValidateAcceptsFeedbackAndRejectsWrongChecksum() {
         // Two feedback packets in a row give a ready event, then one validated event each, with
@@ -34,6 +39,30 @@
     }
 
     [Fact]
+    public void ValidateRejectsForeignPairAndBrokenSequence() {
+        // A challenge built for pair 6 is refused on pair 5 with the feedback error message.
+        var foreign = Packets.Run(MidiSetup.Challenge(6, 9, 1), "validate", "--pair", "5");
+        Assert.Equal(2, foreign.Code);
+        Assert.Equal("Invalid feedback framing, pairing or geometry.", foreign.Error.Trim());
+        // After sequence 1, a repeated 1 or a skipped-to 3 each end the run with code 2.
+        foreach (var second in new[] { 1, 3 }) {
+            var run = Packets.Run([.. MidiSetup.Challenge(5, 9, 1), .. MidiSetup.Challenge(5, 9, second)], "validate", "--pair", "5");
+            Assert.Equal(2, run.Code);
+        }
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(268435455)]
+    public void ValidateAcceptsPairBounds(int pair) {
+        // The lowest pair and the highest that fits four 7-bit groups are both accepted.
+        var (code, lines, error) = Packets.Run(MidiSetup.Challenge(pair, 9, 1), "validate", "--pair", $"{pair}");
+        Assert.True(code == 0, error);
+        Assert.Equal("feedback_sink_ready", Event(lines[0]));
+        Assert.Equal(1, Sequence(lines[1]));
+    }
+
+    [Fact]
     public void ValidateParametersSharesOneSequenceAcrossKinds() {
         // Parameter, control bank and library packets use sequences 1, 2 and 3. Their acceptance
         // in that order shows a single counter across kinds.
@@ -47,6 +76,14 @@
         Assert.Equal([1, 2, 3], lines[1..].Select(Sequence));
         // A repeated sequence 2 makes the run fail with code 2.
         Assert.Equal(2, Packets.Run([.. Packets.Parameter(5, 2), .. Packets.Parameter(5, 2)], "validate-parameters", "--pair", "5").Code);
+        // A control bank that reuses the parameter's sequence 1 fails too, because the counter is
+        // shared across kinds.
+        var reused = Packets.Bank(0x55, 5, 1, 1, 0, [0xB0, 7, 100]);
+        Assert.Equal(2, Packets.Run([.. Packets.Parameter(5, 1), .. reused], "validate-parameters", "--pair", "5").Code);
+        // A gap from sequence 1 to 3 fails with code 2.
+        Assert.Equal(2, Packets.Run([.. Packets.Parameter(5, 1), .. Packets.Parameter(5, 3)], "validate-parameters", "--pair", "5").Code);
+        // A parameter packet for pair 6 is refused on pair 5.
+        Assert.Equal(2, Packets.Run(Packets.Parameter(6, 1), "validate-parameters", "--pair", "5").Code);
     }
 
     /// <summary>
@@ -60,9 +97,10 @@
     }
 
     [Theory]
-    [InlineData(true)]
-    [InlineData(false)]
-    public void ReceiverCreditsWaitForReceipt(bool right) {
+    [InlineData(5, 0, true)]
+    [InlineData(6, 0, false)]
+    [InlineData(5, 1, false)]
+    public void ReceiverCreditsWaitForReceipt(int pair, int offset, bool accepted) {
         using var process = Packets.Start("validate-parameters", "--pair", "5", "--receiver-credits");
         var input = process.StandardInput.BaseStream;
         // Six 54-byte packets fill the 96-message window in the sixth.
@@ -74,14 +112,14 @@
         var chunk = JsonDocument.Parse(line).RootElement;
         Assert.Equal(6, chunk.GetProperty("sequence").GetInt32());
         var credit = chunk.GetProperty("credit").GetInt32();
-        // Echoes the credit back with pair 5, or with the wrong pair 6, then closes input so the
-        // program can finish.
-        input.Write(Receipt(right ? 5 : 6, credit)); input.Flush(); process.StandardInput.Close();
+        // Echoes the credit back with pair 5, with the wrong pair 6, or with pair 5 and a credit
+        // one too high, then closes input so the program can finish.
+        input.Write(Receipt(pair, credit + offset)); input.Flush(); process.StandardInput.Close();
         var rest = process.StandardOutput.ReadToEnd();
         process.WaitForExit();
         // The right receipt releases the held packet, so the last output line reports sequence 6.
-        // The wrong pair fails with code 2.
-        if (right) { Assert.Equal(0, process.ExitCode); Assert.Equal(6, Sequence(rest.Trim())); }
+        // The wrong pair and the wrong credit both fail with code 2.
+        if (accepted) { Assert.Equal(0, process.ExitCode); Assert.Equal(6, Sequence(rest.Trim())); }
         else { Assert.Equal(2, process.ExitCode); Assert.Equal("Invalid MIDI receiver credit.", process.StandardError.ReadToEnd().Trim()); }
     }
 
@@ -90,9 +128,13 @@
         // --receiver-credits is refused with plain validate.
         var credits = Packets.Run([], "validate", "--pair", "5", "--receiver-credits");
         Assert.Equal((2, "Receiver credits require parameter transport."), (credits.Code, credits.Error.Trim()));
-        // Pair 0, pair 268435456 (2^28, one past four 7-bit groups) and a stray argument each end
+        // Pair 0, pair 268435456 (2^28, one past four 7-bit groups), a stray argument, a missing,
+        // non-numeric or negative pair, no pair at all and pair 0 for validate-parameters each end
         // in the usage text with code 2.
-        foreach (var args in new[] { new[] { "validate", "--pair", "0" }, ["validate", "--pair", "268435456"], ["validate", "--pair", "5", "extra"] }) {
+        foreach (var args in new[] {
+            new[] { "validate", "--pair", "0" }, ["validate", "--pair", "268435456"], ["validate", "--pair", "5", "extra"],
+            ["validate", "--pair"], ["validate", "--pair", "five"], ["validate", "--pair", "-1"], ["validate"],
+            ["validate-parameters", "--pair", "0"] }) {
             var run = Packets.Run([], args);
             Assert.Equal(2, run.Code);
             Assert.StartsWith("Use list, validate --pair N", run.Error);
